When the keychain refuses to store or remove the linked-service secrets, the vault only answers false and the reason is lost. When the secrets are stored but other running processes cannot be told, nothing is said at all. The notice for an unreadable keychain gives a bare status name, which can even read "Success". Each of these failures should be explained on standard error in words a user can act on, without repeating the same write notice over and over. Signing out when there is nothing to announce should stay quiet, and the returned results must not change.

The vault has three places where something goes wrong and the user learns too little. Reading prints a notice, but the only cause it offers is the status value formatted into the message. Writing returns false as soon as the status is not Success and drops the status on the floor. The last step, rewriting or deleting the stamp file, catches IOException and UnauthorizedAccessException in a handler that holds nothing but a comment.

The write case matters most. By the time the method returns false it holds the exact answer from the keychain, and that is the last point at which anybody knows it, because a bool cannot carry it further. A caller can probably say that saving failed, but not whether the keychain is locked, access was denied or something rarer happened. Those need different responses from the user, so the vault itself has to speak.

I could change the return type or throw an exception carrying the status, but the class stands behind ISecretVault, and both the app's service registration and the command-line entry point hand it over as that interface. Either route would push work onto code that today relies on a plain true or false. The read path already writes its notice to Console.Error, so doing the same for writes follows a habit the class has and leaves the contract alone.

For the wording, the Security library can turn a status into a sentence through GetStatusDescription. I put that sentence first, when there is one, and keep the status name after it, since the name is what today's read notice shows and what someone would search for. Two statuses also have an obvious remedy: InteractionNotAllowed asks for the login keychain to be unlocked, and AuthFailed asks for access to be allowed. For anything else I would be guessing, so no advice is given there.

Take a save that ends with InteractionNotAllowed. Under the present lines Write returns false and prints nothing. Under the new ones it still returns false, but first prints that the keychain would not save the change, with the platform's sentence if it has one, the name InteractionNotAllowed and the advice to unlock the login keychain, and it closes by saying the change was not stored. With an empty string the failed operation is a removal, and the consequence is quite different: the user believes they have signed out while the sign-ins may still be there. That case gets its own text, worded with "may" because a refused removal does not prove what the keychain holds.

The read notice has a smaller flaw. A query can report Success and still give back no data, and the message is then formatted with that status, so it claims the keychain could not be read (Success). That is worse than no reason, because it contradicts itself. The new lines treat that status separately and say that the item came back without data; every other status goes through the same description as the write path. The surrounding sentence about being signed out for this run stays as it is, and so does the flag that marks it as said.

The stamp failure is a different kind of problem. The existing comment calls the announcement cosmetic, and for the stored secret that is right, so the method should go on returning true. For the other running processes it is less harmless: the stamp is how they notice a change, so without it they may carry on with old sign-ins. Suppose a non-empty write reaches the keychain but the stamp file's folder refuses writing with an UnauthorizedAccessException. Today the result is true and silence. Afterwards the result is still true, and a notice says the change is saved, other processes could not be told, and why.

Making that handler speak creates a trap on sign-out. File.Delete is content when the file is missing, but it throws DirectoryNotFoundException when the folder itself is missing. That exception is an IOException, so it is swallowed today, and a plain notice would turn a harmless sign-out into a warning. With no folder there is no stamp to remove, which is exactly the state asked for. I catch that one case ahead of the general handler, and only for empty secrets; a missing folder while writing a stamp is still a real failure and is reported.

Repetition needs some thought as well. The app registers the vault as a singleton, so a long-running process may attempt many writes, and a locked keychain would then give the same sentence each time. Printing once per process, as reading does, would be too strict, since a later failure can have another cause. I remember the last write notice and skip an identical one. A write that goes through cleanly, stamp included, clears that memory, so a problem that returns later is mentioned again.

The remembered notice is static for the same reason the read flag is: several vaults in one process should not each repeat it. It is not synchronised, and neither is the existing flag. The worst outcome of a race is a duplicate or a missing line on standard error, never a wrong result, so I see no need for a lock.

Two small matters of wording remain. Platform sentences and exception messages often end in a full stop, which looks wrong inside parentheses in the middle of a sentence, so I trim it in both places. The new notices open with the existing KeychainLabel, which already identifies the linked services. The class comment should also mention the write notices, because at present it speaks only of a keychain that cannot be read.

Tests should pin the stamp side first, since it needs only an awkward path: an unwritable stamp still yields true and one notice, a second identical failure adds none, and a clean write in between brings the notice back. Signing out with the stamp's folder absent should yield true and no output. Because the remembered notice is shared across the process, each test should begin with a clean write. The refused-keychain texts are harder to provoke on demand and probably need a manual check with the login keychain locked.

@@ -12,7 +12,9 @@
 
 // The secrets vault over the login keychain: the secrets live as one generic-password item, and
 // a stamp file is rewritten on every write so other running processes notice the change and
-// reload. A keychain that cannot be read signs linked services out for this run, said once.
+// reload. A keychain that cannot be read signs linked services out for this run, said once. A
+// change the keychain refuses, or one that other processes cannot be told about, is said with
+// its cause.
 public class KeychainSecretVault : ISecretVault
 {
     private const string KeychainService = "com.lordanor.welbetor";
@@ -24,6 +26,11 @@
     /// built.
     /// </summary>
     private static bool unreachableSaid;
+    /// <summary>
+    /// The last notice printed by a write, shared by all vaults of the process. A write that keeps
+    /// failing the same way is said once, until a write goes through cleanly.
+    /// </summary>
+    private static string? writeNoticeSaid;
     private readonly string stampFilepath;
     private readonly string keychainAccount;
 
@@ -70,8 +77,14 @@
                     const string message =
                         "WelbeTor: the keychain could not be read ({0}), linked services are signed out for this run.";
 
+                    // A query can report success and still give back no data. "Success" would be
+                    // no cause to print, so that case is put in words.
+                    var cause = status == SecStatusCode.Success
+                        ? "the item came back without data"
+                        : Describe(status);
+
                     unreachableSaid = true;
-                    Console.Error.WriteLine(string.Format(message, status));
+                    Console.Error.WriteLine(string.Format(message, cause));
                 }
 
                 return string.Empty;
@@ -127,6 +140,16 @@
         // are never told to reload.
         if (status != SecStatusCode.Success)
         {
+            // A refused removal and a refused save leave the user in different places, so each has
+            // its own text.
+            const string keptMessage =
+                "{0}: the keychain would not remove the saved sign-ins ({1}), they may still be stored.";
+            const string unsavedMessage =
+                "{0}: the keychain would not save the change ({1}), it was not stored.";
+            var message = secrets == string.Empty ? keptMessage : unsavedMessage;
+
+            SayUnlessRepeated(string.Format(message, KeychainLabel, Describe(status)));
+
             return false;
         }
 
@@ -134,15 +157,59 @@
         {
             if (secrets == string.Empty) File.Delete(stampFilepath);
             else SecretVaultFile.WriteWhole(stampFilepath, Encoding.ASCII.GetBytes(Guid.NewGuid().ToString("N")));
+
+            writeNoticeSaid = null;
+        }
+        catch (DirectoryNotFoundException) when (secrets == string.Empty)
+        {
+            // Without the folder there is no stamp to delete, which is the state asked for.
+            writeNoticeSaid = null;
         }
         catch (Exception caught) when (caught is IOException || caught is UnauthorizedAccessException)
         {
-            // The announcement is cosmetic; the keychain already holds the secret.
+            // The keychain already has the change, so the write still counts as done. Only the
+            // other processes miss it.
+            const string message =
+                "{0}: the change is saved, but other running processes could not be told ({1}) and may keep the old sign-ins.";
+
+            SayUnlessRepeated(string.Format(message, KeychainLabel, caught.Message.TrimEnd('.')));
         }
 
         return true;
     }
 
+    /// <summary>
+    /// The cause of a keychain failure in words: the platform's own sentence when it has one, the
+    /// status name, and what to do about it where that is known.
+    /// </summary>
+    private static string Describe(SecStatusCode status)
+    {
+        var cause = status.ToString();
+        var sentence = status.GetStatusDescription();
+
+        if (!string.IsNullOrWhiteSpace(sentence)) cause = $"{sentence.TrimEnd('.')}; {cause}";
+
+        var remedy = status switch
+        {
+            SecStatusCode.InteractionNotAllowed => "unlock the login keychain and try again",
+            SecStatusCode.AuthFailed => "allow access when the keychain asks for it",
+            _ => null,
+        };
+
+        return remedy == null ? cause : $"{cause}; {remedy}";
+    }
+
+    /// <summary>
+    /// Prints a write notice, unless it is the same one that was printed last.
+    /// </summary>
+    private static void SayUnlessRepeated(string notice)
+    {
+        if (notice == writeNoticeSaid) return;
+
+        writeNoticeSaid = notice;
+        Console.Error.WriteLine(notice);
+    }
+
     private SecRecord Query()
     {
         return new SecRecord(SecKind.GenericPassword) { Service = KeychainService, Account = keychainAccount };
